The two conversions between ElettoraleListaMotivi and its DTO each pack a null check and nine property copies into one very long line. The class summary says a new property needs a line in both, but no such line exists, and a forgotten or crossed copy is hard to spot. Make both conversions readable property by property, so the two directions can be compared at a glance. Conversion results, including null handling, must stay exactly as they are.

Each operator is a single return statement that holds a conditional on null and an object initializer with nine assignments. The code is correct, but its shape works against the people who maintain it. Four of the names begin with Cancellazione or Iscrizione and three contain Fascicolo, so a swapped pair such as Fascicolo and FascicoloPrecedente would compile, since all the Fascicolo members are copied the same way, and would be easy to miss in a line that long. A property left out altogether would also compile and would simply arrive at its default.

The class summary already tells whoever adds a property to give it the next Order, 9, and a line in both operators. I want that instruction to be literally true. So I give each operator an early return for the null case, then an initializer with one assignment per line. Both lists run in the same sequence, from IDCittadino to IDFascicolo, which is the sequence the assignments already have. The summary then only needs to say that each property has its own line and that the lists follow the Order values.

I considered moving the copying into a shared helper or driving it by reflection, so that a new property would need no mapping at all. The two directions are not mirror images, though: going from the DTO, both motive strings fall back to empty, while going to the DTO they are copied as they are. A generic copy would need an exception for those two, and would trade a compile-time check on names for a runtime one. Plain assignments remain the simplest thing to check.

The null rules are where a rewrite like this could slip. A null ElettoraleListaMotivi has to give a null DTO, whereas a null DTO has to give a new instance with nothing assigned. ReadLastResult and ReadByIDResult are fields of this type in the service code, so they probably rely on that second rule when no record is found. The comment about null motives coming back empty moves down beside the two assignments it describes, because above the null guard it could be taken to be about a null DTO.

Take a DTO with IDCittadino 12, CancellazioneMotivo null and IscrizioneMotivo "residenza". The present line gives 12, an empty string and "residenza", and the new initializer gives the same three values. Turning that instance back into a DTO yields an empty CancellazioneMotivo under both forms. A null on either side takes the early return and ends where the conditional ends today.

The XML attributes and the public members are not involved, so the SOAP contract does not move. A test worth having fills all nine properties with distinct values, converts in each direction and compares every one, since distinct values are what expose a crossed copy. It should also pin null in both directions and a DTO whose two motives are null.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// XmlElement Order fixes the element sequence. Once any member has an Order, XmlSerializer needs
-/// one on every serialized member. A new property needs the next Order (9 here) and a line in both
-/// operators.
+/// one on every serialized member. A new property needs the next Order (9 here) and its own line in
+/// both operators, which list the properties in the same sequence as the Order values.
 /// </summary>
 [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class ElettoraleListaMotivi:IData{
@@ -37,12 +37,34 @@
 	public int IDFascicolo {get;set;}
 	
 	public static implicit operator ElettoraleListaMotiviDTO(ElettoraleListaMotivi d){
-		return d == null ? null! : new ElettoraleListaMotiviDTO{IDCittadino = d.IDCittadino, IDListaSezionale = d.IDListaSezionale, CancellazioneIDVerbale = d.CancellazioneIDVerbale, CancellazioneMotivo = d.CancellazioneMotivo, IscrizioneMotivo = d.IscrizioneMotivo, IscrizioneIDVerbale = d.IscrizioneIDVerbale, Fascicolo = d.Fascicolo, FascicoloPrecedente = d.FascicoloPrecedente, IDFascicolo = d.IDFascicolo };
+		if(d == null) return null!;
+		return new ElettoraleListaMotiviDTO{
+			IDCittadino = d.IDCittadino,
+			IDListaSezionale = d.IDListaSezionale,
+			CancellazioneIDVerbale = d.CancellazioneIDVerbale,
+			CancellazioneMotivo = d.CancellazioneMotivo,
+			IscrizioneMotivo = d.IscrizioneMotivo,
+			IscrizioneIDVerbale = d.IscrizioneIDVerbale,
+			Fascicolo = d.Fascicolo,
+			FascicoloPrecedente = d.FascicoloPrecedente,
+			IDFascicolo = d.IDFascicolo
+		};
 	}
 	
 	public static implicit operator ElettoraleListaMotivi(ElettoraleListaMotiviDTO d){
-		// Both motive strings fall back to empty when the DTO holds null. A DTO with null motives
-		// therefore comes back from a round trip with empty strings, not null.
-		return d == null ? new ElettoraleListaMotivi() : new ElettoraleListaMotivi{IDCittadino = d.IDCittadino, IDListaSezionale = d.IDListaSezionale, CancellazioneIDVerbale = d.CancellazioneIDVerbale, CancellazioneMotivo = d.CancellazioneMotivo??"", IscrizioneMotivo = d.IscrizioneMotivo??"", IscrizioneIDVerbale = d.IscrizioneIDVerbale, Fascicolo = d.Fascicolo, FascicoloPrecedente = d.FascicoloPrecedente, IDFascicolo = d.IDFascicolo };
+		if(d == null) return new ElettoraleListaMotivi();
+		return new ElettoraleListaMotivi{
+			IDCittadino = d.IDCittadino,
+			IDListaSezionale = d.IDListaSezionale,
+			CancellazioneIDVerbale = d.CancellazioneIDVerbale,
+			// Both motive strings fall back to empty when the DTO holds null. A DTO with null motives
+			// therefore comes back from a round trip with empty strings, not null.
+			CancellazioneMotivo = d.CancellazioneMotivo??"",
+			IscrizioneMotivo = d.IscrizioneMotivo??"",
+			IscrizioneIDVerbale = d.IscrizioneIDVerbale,
+			Fascicolo = d.Fascicolo,
+			FascicoloPrecedente = d.FascicoloPrecedente,
+			IDFascicolo = d.IDFascicolo
+		};
 	}
 }
